When ItemID, Position or IsSelected changes on Options_OutputPDFNaming, the PropertyChanging event does not say which property is about to change. PropertyChanged does name it, so the two notifications disagree. A listener that wants to capture the old value of one property has nothing to go on and must treat every event as possibly concerning all three. PropertyChanging should carry the same property name as the PropertyChanged event that follows it. The timing, the silence on unchanged values and the helper that derived classes may call should stay as they are.

The three setters on Options_OutputPDFNaming follow one pattern. If the incoming value differs from the field, the setter announces that a change is coming, stores the value, and announces that the change happened. The second announcement goes through SendPropertyChanged with a literal such as "ItemID". The first goes through SendPropertyChanging, which takes nothing and therefore cannot know which setter called it.

The cause sits in that helper. It always raises PropertyChanging with emptyChangingEventArgs, one object built from String.Empty in the static constructor and shared by every instance. The comment on the field admits the consequence: the name does not identify which property is changing. PropertyChanging exists so that a listener can act while the old value is still readable, and the ItemID setter has a comment making that very point. A listener that cannot tell which old value is about to disappear gets little from the timing. By the convention of the component model, an empty name says that the whole object may be changing, which is also untrue here, since each setter writes exactly one field.

Take an instance with ItemID 0, Position 0 and IsSelected false, and a listener on both events. Setting Position to 3 today gives a PropertyChanging event whose PropertyName is empty, at which point Position still reads 0, and then a PropertyChanged event whose PropertyName is "Position", with Position reading 3. A listener that filters on "Position" in both handlers misses the first event entirely. With the new behaviour the first event also carries "Position", Position still reads 0 while it is raised, and the second event is as before.

A second example is setting IsSelected from false to true. Today the early event is the very same argument object that the Position change sends, so comparing the two tells a listener nothing. Afterwards the early event says "IsSelected", and a listener interested only in ordering can ignore it. Setting IsSelected to true again still raises nothing, because the comparison in front of the calls is untouched.

For the mechanism, the obvious mirror of SendPropertyChanged would be a version of SendPropertyChanging that takes a string and builds a new argument each time. I prefer to pass a ready-made PropertyChangingEventArgs. The class already goes out of its way to build its changing argument once and share it, and there are only three properties, so three static arguments keep that design and only correct what they say. It also means that a setter does not create an object when nobody is subscribed to PropertyChanging. The argument type is safe to share because its PropertyName is read-only.

I also consider having the compiler supply the member name through a caller attribute. It would work, but the class spells its names out as literals in the PropertyChanged calls, and a different technique for one half of the pair would make the setters harder to compare. Literals in the static constructor, written exactly as in the matching PropertyChanged calls, fit better. The risk is a spelling slip between the two, and a test can catch that cheaply.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. I keep it, and it still raises PropertyChanging with the shared empty argument, now by handing that argument to the new overload. That way the null check on the event and the raise itself live in one place. The emptyChangingEventArgs field stays for the same reason, but its comment has to say that it serves only this path.

There is one compatibility point to be honest about. The setters will call the overload with an argument, so a derived class that overrides only the parameterless method will no longer see its override run when one of these three properties changes. I have no sign that such a class exists, but that still has to be checked. If one turns up, it should override the new overload, where it also gains the name. Keeping the setters on the parameterless method would mean smuggling the name through instance state, which breaks as soon as a handler sets another property in the middle of a notification.

For the code I know to use this class, little changes. The CSV import of defaults constructs an instance with the parameterless constructor and adds it to a context, and the XML import looks an item up by its ItemID. Neither touches the notification helpers, and the constructor and properties keep their signatures. The context may well subscribe to these events to track changes. If so, it would probably benefit from a precise name, but how it reacts to one deserves a look before release.

The comments need to follow. The summary at the top describes a shared empty-name argument for every setter, and that would be false afterwards, so it has to say that both events name the property. The field comment likewise splits in two: one for the named arguments and one for the unnamed one.

A test should subscribe to both events, set each of the three properties to a new value, and check that exactly one changing and one changed event arrive, in that order, with equal names matching the property. Inside the changing handler it should read the property and find the old value. Assigning the same value again should raise neither event. A small derived class calling the parameterless helper should still produce one changing event with an empty name, which pins the path that I deliberately leave alone.

@@ -1,9 +1,9 @@
 /*
  * Holds an item id, a position and a selection flag as a data-contract object that raises change
  * notifications. Each setter does nothing when the value is unchanged; otherwise it raises
- * PropertyChanging with a shared empty-name argument, stores the value, then raises
- * PropertyChanged with the property's name. Deserialization runs the same Initialize hook as the
- * constructor.
+ * PropertyChanging, stores the value, then raises PropertyChanged. Both events carry the name of
+ * the property concerned; the PropertyChanging arguments are shared by all instances.
+ * Deserialization runs the same Initialize hook as the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +14,15 @@
 public class Options_OutputPDFNaming : INotifyPropertyChanging, INotifyPropertyChanged
 {
     /// <summary>
-    /// Created once in the static constructor and shared by every instance; its empty name does not
-    /// identify which property is changing.
+    /// One argument per property, created once in the static constructor and shared by every
+    /// instance. Each name must match the one the setter passes to SendPropertyChanged.
+    /// </summary>
+    private static PropertyChangingEventArgs itemIDChangingEventArgs;
+    private static PropertyChangingEventArgs positionChangingEventArgs;
+    private static PropertyChangingEventArgs isSelectedChangingEventArgs;
+    /// <summary>
+    /// Also created once and shared; its empty name does not identify which property is changing.
+    /// Used only by the SendPropertyChanging overload that takes no argument.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs;
     private int _ItemID;
@@ -34,7 +41,7 @@
             if (_ItemID != value)
             {
                 // Raised before the field is written, so listeners still read the old value.
-                SendPropertyChanging();
+                SendPropertyChanging(itemIDChangingEventArgs);
                 _ItemID = value;
                 SendPropertyChanged("ItemID");
             }
@@ -48,7 +55,7 @@
         {
             if (_Position != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging(positionChangingEventArgs);
                 _Position = value;
                 SendPropertyChanged("Position");
             }
@@ -62,7 +69,7 @@
         {
             if (_IsSelected != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging(isSelectedChangingEventArgs);
                 _IsSelected = value;
                 SendPropertyChanged("IsSelected");
             }
@@ -70,11 +77,23 @@
     }
     public event PropertyChangingEventHandler? PropertyChanging;
     public event PropertyChangedEventHandler? PropertyChanged;
+    /// <summary>
+    /// Raises PropertyChanging without saying which property is concerned. The setters of this
+    /// class use the overload that takes an argument; this one remains for derived classes.
+    /// </summary>
     protected virtual void SendPropertyChanging()
+    {
+        SendPropertyChanging(emptyChangingEventArgs);
+    }
+    /// <summary>
+    /// Raises PropertyChanging with the given argument, whose name tells listeners which property
+    /// is about to change.
+    /// </summary>
+    protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
     {
         // Null when no handler is subscribed, in which case nothing is raised.
         if ((PropertyChanging != null))
-            PropertyChanging(this, emptyChangingEventArgs);
+            PropertyChanging(this, e);
     }
     protected virtual void SendPropertyChanged(string propertyName)
     {
@@ -96,6 +115,9 @@
     #endregion
     static Options_OutputPDFNaming()
     {
+        itemIDChangingEventArgs = new PropertyChangingEventArgs("ItemID");
+        positionChangingEventArgs = new PropertyChangingEventArgs("Position");
+        isSelectedChangingEventArgs = new PropertyChangingEventArgs("IsSelected");
         emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 }
